Music requests that arrive while a crossfade is still running are handled badly. A direct, unfaded request gets faded away and stopped when the old fade completes, so the requested track is never heard. A second crossfade cuts off the track that was coming in, even when it is already the louder one. The outgoing track can also end partway through a fade. When that happens, `OnMusicFinished` fires while new music is arriving, or the track restarts if `LoopMusic` is set. Music changes should behave sensibly whenever they are requested during a fade.

A crossfade is tracked by `fadeIn`. While it is set, every `Update` moves `newMusicSource` toward `destVolume` and `musicSource` from `srcVolume` toward zero. Once `fadeElapsed` passes `fadeTime`, the fade stops `musicSource` and swaps the two sources. `PlayMusic` is called from several places: event transitions, level and game code, and random song choice. Nothing in it looks at whether a fade is already running, and three problems follow from that.

The first is the direct path (`fade` false). It writes the new item, clip and full volume into `musicSource` and calls `Play`, but leaves `fadeIn` set. On the next frame the fade block overwrites `musicSource.Source.volume` with `Lerp(srcVolume, 0, t)`, and when the fade ends it stops `musicSource` and swaps. Take the game calling `PlayMusic("Day", true, 2f)` and then `PlayMusic("Title", false, 1.2f)` one second later. Title plays at around half of the old `srcVolume`, fades to nothing, and is stopped after the remaining second. Day then becomes the audible track. The direct request is meant to replace the current music at once, so it should end the running fade: clear `fadeIn`, stop `newMusicSource`, and clear its `CurrentFile`. The assignments that follow then give Title its full volume, and nothing touches it afterwards.

The second is a faded request during a fade. That path loads the new clip into `newMusicSource` at volume 0, which cuts off whatever that source was fading in. It then reads `srcVolume` from `musicSource`, the track that was already on its way out. Take `MusicVolume` 1 and file volumes of 1, with a two-second fade at 1.5 seconds elapsed. The incoming Day is at 0.75 and the outgoing Title at 0.25. A new two-second fade to Ghost currently silences Day at 0.75 in one frame and fades Title down from 0.25. Whichever of the two is louder should instead carry on as the track that fades out.

So when `fadeIn` is set and `newMusicSource` is louder than `musicSource`, I stop `musicSource`, clear its file, and swap the sources before loading the new track. In the example Title is cut at 0.25 and Day becomes `musicSource`. Ghost then loads on the freed source, and `srcVolume`, read right after, is 0.75, so Day fades smoothly from where it is. When the volumes are equal or the outgoing track is louder, I keep today's behaviour. I considered always swapping, or stopping both and starting clean. Always swapping would cut the louder track when the old one is still dominant, and stopping both leaves a gap of silence. Choosing the louder source is the smallest rule that avoids an audible jump. It needs nothing new beyond the volumes that are already tracked.

The third problem sits in `Update`'s finished-track check. It fires whenever `musicSource` is not playing and still has a `CurrentFile`. During a fade, `musicSource` is the track being faded out, and the title track starts with looping off, so it can run out in the middle of a fade. Today that either restarts it at a fading volume when `LoopMusic` is on, or clears it and raises `OnMusicFinished` while a new song is already arriving. Listeners would react to "music finished" at a moment when music is plainly playing. Guarding the check with `!fadeIn` skips both outcomes during a fade. After the fade ends, the stopped source is swapped into `newMusicSource`, which this check never reads, so no late event fires either. The delay trigger further down already tests `!fadeIn`, so the two checks now agree.

Edge cases: a faded request with no fade running is untouched. The swap only happens inside `fadeIn`. A direct request with no fade running skips the new block and behaves exactly as before, so the looping test that calls `PlayMusic("Ghost")` with `LoopMusic` on is unaffected. `SetMusicVolume` still reads `newMusicSource.CurrentFile` only while `fadeIn` is true, and every path that starts a fade sets it. Unknown names still return false before any of this runs, because all the new handling sits inside the matching branch.

Comments need mending as well. The summary of `OnMusicFinished` says it is raised only when a non-looping track ends with `LoopMusic` off, and does not say that a fade now suppresses it. The `PlayMusic` summary should describe what a request during a crossfade does. The comment above the finished-track check should say why a fade suppresses it.

Tests should pin three things. First, a direct `PlayMusic` issued mid-fade leaves that clip playing at its full volume once the original `fadeTime` has passed. Second, a second crossfade started past the halfway point keeps the first incoming clip playing and fading out. Third, a non-looping track that ends during a fade does not increment an `OnMusicFinished` counter.

@@ -78,7 +78,8 @@
 
     public delegate void MusicFinished();
     /// <summary>
-    /// Raised only when a non-looping track ends while LoopMusic is off.
+    /// Raised only when a non-looping track ends while LoopMusic is off and no crossfade is
+    /// running.
     /// </summary>
     public static MusicFinished OnMusicFinished;
 
@@ -212,8 +213,9 @@
 
         // CurrentFile stays set after a non-looping track ends, which is how a finished track is
         // told apart from no music at all. Clearing it stops this branch, and the event, from
-        // firing again.
-        if (!musicSource.Source.isPlaying && musicSource.CurrentFile != null)
+        // firing again. While a crossfade runs, musicSource is the track being faded out, so its
+        // end neither restarts it nor counts as the music finishing.
+        if (!fadeIn && !musicSource.Source.isPlaying && musicSource.CurrentFile != null)
         {
             if (LoopMusic)
             {
@@ -381,7 +383,8 @@
     /// <summary>
     /// Returns false and changes nothing when no music file has the name. With fade, the track
     /// loops on the second source; without it, the current track is replaced at once and does not
-    /// loop.
+    /// loop. A request during a crossfade either restarts the fade from the louder of its two
+    /// tracks or, without fade, ends the running fade.
     /// </summary>
     public bool PlayMusic(string name, bool fade = false, float time = 0.1f)
     {
@@ -393,6 +396,18 @@
                 delaying = false;
                 if (fade)
                 {
+                    // When the incoming track of a running crossfade is already louder, it becomes
+                    // the track to fade out and the quieter outgoing one stops, so the new track
+                    // does not cut off the one that is most audible.
+                    if (fadeIn && newMusicSource.Source.volume > musicSource.Source.volume)
+                    {
+                        musicSource.Source.Stop();
+                        musicSource.CurrentFile = null;
+                        var incoming = newMusicSource;
+                        newMusicSource = musicSource;
+                        musicSource = incoming;
+                    }
+
                     newMusicSource.CurrentFile = item;
                     newMusicSource.Source.clip = item.audioClip;
                     newMusicSource.Source.volume = 0f;
@@ -410,6 +425,15 @@
                     return true;
                 }
                 
+                // A direct request also ends any crossfade still running; otherwise the fade would
+                // later turn this track down, stop it and swap the incoming one back in.
+                if (fadeIn)
+                {
+                    fadeIn = false;
+                    newMusicSource.Source.Stop();
+                    newMusicSource.CurrentFile = null;
+                }
+
                 musicSource.CurrentFile = item;
                 musicSource.Source.clip = item.audioClip;
                 musicSource.Source.volume = SettingsManager.MusicVolume * item.Volume;
